The blob painting test is named for showing each blob in its colour, yet it paints only one blob, so nothing checks that a second blob appears or keeps its own colour. It also checks just the maximum edges, never the minimum ones. Add coverage that paints several blobs at once and checks every blob's full bounds, so a drawing loop that stops early or misplaces a box gets caught.

Today the blob test builds one FoundBlob in Color.Lime spanning x 10 to 19 and y 20 to 29, sends it through PaintBlobs, and samples the TestImage bitmap with WaitForPixel. It checks (15, 25) and (19, 29) for lime and the two points one past the maximum edges, (20, 25) and (15, 30), for black. That pins the maximum edges of a single box. The minimum edges are untested: a box drawn one pixel too far left or up would still pass. More importantly, with a single entry in Results, a painter that drew only the first blob, or drew every blob in the first blob's colour, would pass just as well, although the test name promises each blob.

I want a check that can be reused per blob instead of repeating hand-picked coordinates. It should be derived from the FoundBlob itself. It waits for lime, or whatever BlobColor is, at (MinX, MinY) and (MaxX, MaxY). It then waits for black one pixel outside each edge: (MinX - 1, MinY), (MaxX + 1, MaxY), (MinX, MinY - 1) and (MaxX, MaxY + 1). Because it goes through WaitForPixel, it keeps that method's polling on the form's thread and its ARGB comparison, so named and read-back colours still compare equal. The existing single-blob test stays as it is; none of its checks is dropped or loosened.

The new test paints two blobs at once. One is the same lime box as before. The other is Color.Red at x 40 to 49 and y 5 to 14, so the two boxes neither touch nor share a row range. For the red blob the helper samples (40, 5) and (49, 14) for red, and (39, 5), (50, 14), (40, 4) and (49, 15) for black. Under a painter that draws only the first result, (40, 5) would stay black and the wait would run its hundred tries before Assert.Equal fails with red's ARGB expected and black's seen. Under a painter that reused the first colour, it would read lime there. I also sample (30, 20), which lies between the boxes, and expect black, so a painter that filled one large box spanning both blobs fails as well.

One edge case is the bitmap boundary. MinX - 1 or MinY - 1 would be negative for a blob touching the image edge, and GetPixel would throw. I therefore keep both blobs away from the edges; the smallest coordinate sampled is y 4. The largest is x 50, well inside any plausible camera frame. Probably the picture is a full frame, so these stay in range. The black checks also rely on the background being black, which the existing test already assumes at (20, 25) and (15, 30).

The minimum-edge checks assume the painter fills from MinX and MinY inclusive. The existing test's comment already treats the maximum edges as drawn, so an inclusive box on both sides is the consistent reading. If the painter disagrees, this test exposes it, which is what it is for.

@@ -56,6 +56,20 @@
                 Thread.Sleep(100);
             }
             Assert.Equal(color.ToArgb(), seen.ToArgb());
+        }
+
+        /// <summary>
+        /// Waits until a blob's bounding box is drawn in its colour at both corners while the
+        /// pixels just outside each edge stay black.
+        /// </summary>
+        static void WaitForBlob(Form form, Func<Bitmap> picture, FoundBlob blob)
+        {
+            WaitForPixel(form, picture, blob.MinX, blob.MinY, blob.BlobColor);
+            WaitForPixel(form, picture, blob.MaxX, blob.MaxY, blob.BlobColor);
+            WaitForPixel(form, picture, blob.MinX - 1, blob.MinY, Color.Black);
+            WaitForPixel(form, picture, blob.MaxX + 1, blob.MaxY, Color.Black);
+            WaitForPixel(form, picture, blob.MinX, blob.MinY - 1, Color.Black);
+            WaitForPixel(form, picture, blob.MaxX, blob.MaxY + 1, Color.Black);
         }
 
         [Fact]
@@ -119,5 +133,24 @@
             WaitForPixel(form, blobView, 20, 25, Color.Black);
             WaitForPixel(form, blobView, 15, 30, Color.Black);
         }
+
+        [Fact]
+        public void PaintBlobsShowsSeveralBlobsEachInItsOwnColour()
+        {
+            SimpleVisionOperations port = DssEnvironment.ServiceForwarder<SimpleVisionOperations>(Harness.Create(Microsoft.Robotics.Services.Sample.SimpleVision.Contract.Identifier));
+            FoundBlob green = new FoundBlob { BlobColor = Color.Lime, Area = 100, MinX = 10, MaxX = 19, MinY = 20, MaxY = 29 };
+            FoundBlob red = new FoundBlob { BlobColor = Color.Red, Area = 100, MinX = 40, MaxX = 49, MinY = 5, MaxY = 14 };
+            ImageProcessed image = new ImageProcessed(new ImageResult { Results = new List<FoundBlob> { green, red } });
+            Harness.Answer(port.PaintBlobs(new PaintBlobsRequestType(image)));
+
+            Form form = WindowOf(port);
+            PropertyInfo testImage = form.GetType().GetProperty("TestImage");
+            Func<Bitmap> blobView = () => (Bitmap)testImage.GetValue(form);
+            // Both blobs are checked edge to edge, and (30, 20), between them, must stay black so
+            // the two are drawn as separate boxes.
+            WaitForBlob(form, blobView, green);
+            WaitForBlob(form, blobView, red);
+            WaitForPixel(form, blobView, 30, 20, Color.Black);
+        }
     }
 }
